When the spectrogram control is given a custom template that leaves out a named part, or uses that name for another kind of element, the affected graph, axis or color scale just stays empty and nothing says why. The same silence covers cursor moves that arrive without original data and color tables that have no scale to go to. Please make these cases diagnosable through standard .NET tracing. Template problems should appear as warnings by default, naming the part and the type expected. The per-event cases should appear only when detailed tracing is switched on. What the control displays must not change.

The control depends on elements that it finds by name in its template, and it tolerates their absence. That is reasonable for a templated WPF control, but today it tolerates it without a word. After a template is applied, the plot's handlers are attached and the method ends, and nothing states which of the expected parts were really there. Someone who restyles the control and mistypes a name sees an empty area and has no hint to follow.

Two event handlers have the same gap. In the cursor handler, a null `original` leads to a bare return, so the graphs and `CursorText` stay as they were. That null has two different causes: `e.PlotData` itself is null, or it is present and its `Original` is null. In the color table handler, the new table is assigned only when `colorScale` is not null; otherwise it is dropped and the method finishes normally.

I want the template check to run once per template application, right after the handlers are attached, because that is when the named parts can first be looked up and when a mistake in the template is fresh. Reporting from the lookups behind the properties would be the other obvious spot, but those can run again and again, and a null there may simply mean that no template has been applied yet. One pass over the six part names gives a complete list of problems instead of whichever one happens to be touched first.

The check should also separate an absent part from one of the wrong type, since an `as` cast, such as the one probably used for these lookups, turns both into null. Take a template that names its plot element `contour`. At present nothing is reported; with the check, the trace reads "Template part 'plot' (Plot) is missing." If the template instead uses the name `colorScale` for a `Border`, there is again silence now, and afterwards the text is "Template part 'colorScale' is a Border, expected ColorScale." The second message points straight at the element to fix, which a plain "not found" would not.

For the output I prefer a `TraceSource` over `Debug.WriteLine`. It has levels, it can be given listeners, and it works in release builds as long as the `TRACE` symbol is defined, which is the usual project default. I set its level to `Warning` instead of leaving it at off, so template problems reach an attached debugger without any setup. The source is named after the full type name, so it can be told apart from other sources in the process.

The two handler messages belong at `Verbose`. Cursor events can arrive in quick succession while the pointer moves, and a warning for each would bury everything else. With the default level they are filtered out, and the cursor message is a choice between two constant strings, so a silent call costs next to nothing. A missing color scale has already produced a warning when the template was applied, so the handler only needs to say, for someone tracing in detail, that a particular table went nowhere.

Behaviour stays put. The null case in the cursor handler still returns at the same point, before any graph or text is touched, and the color scale still receives `e.NewTable` whenever it exists. The new check only reads from the template and never throws for a missing part. It also returns early when `Template` is null, which covers a direct call to `OnApplyTemplate` on a control that has none. A template that omits an axis on purpose will now yield one warning per application, which I accept as the price of catching the accidental omissions.

A test should apply a template without `verticalGraph` with a listener on the source, and expect exactly one warning that names that part and `VerticalGraph`. A second should use a wrong element type and expect both type names in the message, and a third should apply a complete template and expect no output. For the cursor handler, raising the event with null original data should leave `CursorText` unchanged and emit nothing until the level is raised to `Verbose`.

@@ -9,6 +9,7 @@
 namespace PRIROLOR.Platform.Presentation.Contour
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +19,8 @@
         /// Defaults to "Ready" and becomes "(x, y)" once a crosshair cursor moves.
         /// </summary>
         public static readonly DependencyProperty CursorTextProperty = DependencyProperty.Register("CursorText", typeof(string), typeof(Spectrogram), new PropertyMetadata("Ready"));
+        // Warnings are on by default, so template mistakes show up in an attached debugger.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Spectrogram).FullName, SourceLevels.Warning);
         private bool disposed = false;
 
         static Spectrogram()
@@ -47,6 +50,38 @@
                 plot.CursorPositionChanged += this.OnCursorPositionChanged;
                 plot.ColorTableChanged += this.OnColorTableChanged;
                 plot.ColorTableClipRangeChanged += this.OnColorTableClipRangeChanged;
+            }
+
+            this.TraceTemplateParts();
+        }
+
+        /// <summary>
+        /// Traces a warning for each named part that the applied template lacks or declares with
+        /// another type.
+        /// </summary>
+        private void TraceTemplateParts()
+        {
+            if (this.Template == null) return;
+
+            this.TraceTemplatePart("plot", typeof(Plot));
+            this.TraceTemplatePart("horizontalGraph", typeof(HorizontalGraph));
+            this.TraceTemplatePart("verticalGraph", typeof(VerticalGraph));
+            this.TraceTemplatePart("verticalGraphAxis", typeof(VerticalAxis));
+            this.TraceTemplatePart("colorScale", typeof(ColorScale));
+            this.TraceTemplatePart("verticalColorScaleAxis", typeof(VerticalAxis));
+        }
+
+        private void TraceTemplatePart(string name, Type expectedType)
+        {
+            object part = this.Template.FindName(name, this);
+
+            if (part == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1, "Template part '{0}' ({1}) is missing.", name, expectedType.Name);
+            }
+            else if (!expectedType.IsInstanceOfType(part))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2, "Template part '{0}' is a {1}, expected {2}.", name, part.GetType().Name, expectedType.Name);
             }
         }
 
@@ -98,7 +133,14 @@
             IPlotData original = e.PlotData?.Original;
 
             // Without original data no graph is updated and CursorText keeps its previous value.
-            if (original == null) return;
+            if (original == null)
+            {
+                // Verbose, because this can happen on every cursor move.
+                Tracer.TraceEvent(TraceEventType.Verbose, 3, e.PlotData == null
+                    ? "Cursor move ignored: the event carries no plot data."
+                    : "Cursor move ignored: the plot data has no original data.");
+                return;
+            }
 
             {
                 var verticalCursor = e.Cursor as IVerticalCursor;
@@ -149,6 +191,10 @@
             {
                 colorScale.DataContext = e.NewTable;
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 4, "Color table change ignored: the template has no usable color scale.");
+            }
         }
 
         private void OnColorTableClipRangeChanged(object sender, ColorTableClipRangeChangedEventArgs e)
